The intro and random-level tests spend more work per board than their checks need. The long-jump test asks for the full answer of every intro level it walks past, although it only plays moves on the one level that has a long rightward jump. It also orders the lit tiles with a comparison callback. The generated-level test makes two range assertions for every lit tile when only the outermost tiles matter. The tests should do only the work their checks need, with no check loosened. An empty generated board, which passes unnoticed today, should fail.

The long-jump test walks up to 20 intro levels through Pause, `m_btNext` and `WaitPlay`. For each level it reads the board and immediately calls `pBoard.Answer()`. It then collects the lit tiles into a list and sorts that list by descending `m_iID` using a lambda comparer. Finally it scans consecutive tile pairs for a rightward move of more than two columns. Only `pMoves.Count` is used during that scan. The moves themselves are used only inside `if (iJump >= 0)`, and that block runs for one level at most before the test returns. So on every level without a long jump the answer is computed and thrown away. `Answer()` probably has to solve the board, which makes it the costliest part of each pass.

The path that the scan inspects does not come from the answer at all. The comment says that sorting the lit tiles by descending `m_iID` gives the path, and that move k goes from `pTiles[k]` to `pTiles[k + 1]`. Indexing `pTiles[k + 1]` while k stays below `pMoves.Count` means the code already assumes there are no more moves than lit tiles minus one. The generated-level test asserts that exactly one tile is left after the answer is played, so the answer probably has one move per tile pair. The scan can therefore run on the tiles alone, with k + 1 below the lit count. The answer can be fetched inside the jump branch.

Fetching the answer lazily moves one assumption out of sight, so I make it explicit. Right after fetching the answer, I assert that it holds exactly `iLit - 1` moves. If that ever failed, `GetRange(0, iJump)` could stop in the wrong place, and the test would then report a confusing animation failure instead of a clear count mismatch. This adds a check and drops none.

For the ordering I build two arrays in one pass. One holds tile indices and the other holds the negated IDs. `System.Array.Sort(pKeys, pTiles)` then orders the tiles by key with no delegate call per comparison. Sorting ascending on negated IDs gives descending ID order, which matches the old comparer. The file already reaches `System.Array` through `FindAll`, so no new import is needed. I cast each ID to int before negating it, so the key stays an int whatever integral type the array holds. Ties behave as before, since `List.Sort` was not stable either, and IDs along a path are probably distinct anyway. I count the lit tiles first so that both arrays are allocated at their exact size. I considered keeping the list and calling `ToArray`, but that allocates twice.

The scan body `pTiles[k + 1] % 12 - pTiles[k] % 12 > 2` reads the same against an array, so it stays as it is. Take a level with 10 lit tiles and no long jump. Today it runs the solver, grows a list and sorts it with a closure, then scans 9 pairs. With the change it makes two passes over 144 flags, sorts once, scans the same 9 pairs and never solves the board. Now take a level whose fifth pair, k = 4, is the first to go from column 2 to column 6. Both versions play `GetRange(0, 4)` and then swipe, and the new version first confirms that the answer has 9 moves.

The generated-level test has similar waste in its bounds check. For each difficulty it walks 144 tiles and calls `Assert.InRange` twice for every lit tile. Every lit tile lies inside the left, right, top and bottom edges exactly when the smallest and largest column and row of the lit tiles do. So one pass that tracks those four extremes, followed by four `InRange` calls against the same `pBoard` rows with the same `- 1` on the exclusive edges, checks exactly the same thing. The comment on the edge table, which says the checks below subtract 1, stays true.

There is one edge case: a board with no lit tiles. Today the loop asserts nothing and the test moves on. With the extremes starting at 12 and -1, the test would fail on a range check with an unhelpful message. I add an explicit assertion that `iMaxCol` is at least 0, with a message that the generated level has lit tiles. This sharpens the test against an empty board, which could never be a real level.

As an example of the bounds check, take a medium board whose lit tiles sit in columns 3 to 8 and rows 2 to 9. Today it makes two assertions for each lit tile, all passing. After the change it asserts that 3 and 8 lie within the column range and that 2 and 9 lie within the row range. A tile at column 11 outside the area still fails, now on the `iMaxCol` check. The column-and-row comment with tile 30 as its example stays in the single pass, where the split into `iCol` and `iRow` now happens.

Nothing a caller relies on changes. These are test methods with unchanged names, and the fixture calls, the view taps and the quit-to-menu endings stay as they are. The other tests need their answers up front, because they play every move or split the answer for saving, so I leave them alone.

@@ -62,14 +62,26 @@
                 {
                     m_pGame.StartRandom(pButtons[i]);
                     Board pLevel = Board.Read();
+                    // One pass finds the extent of the lit tiles. Every lit tile lies inside the
+                    // board area exactly when this extent does, so four checks stand in for two
+                    // checks on each lit tile.
+                    int iMinCol = 12, iMaxCol = -1, iMinRow = 12, iMaxRow = -1;
                     for (int iTile = 0; iTile < 144; ++iTile)
                     {
                         if (!pLevel.m_bLit[iTile]) continue;
                         // A tile's column is iTile % 12 and its row is iTile / 12; for example,
                         // tile 30 is column 6, row 2.
-                        Assert.InRange(iTile % 12, pBoard[i, 0], pBoard[i, 1] - 1);
-                        Assert.InRange(iTile / 12, pBoard[i, 2], pBoard[i, 3] - 1);
+                        int iCol = iTile % 12, iRow = iTile / 12;
+                        if (iCol < iMinCol) iMinCol = iCol;
+                        if (iCol > iMaxCol) iMaxCol = iCol;
+                        if (iRow < iMinRow) iMinRow = iRow;
+                        if (iRow > iMaxRow) iMaxRow = iRow;
                     }
+                    Assert.True(iMaxCol >= 0, "the generated level has lit tiles");
+                    Assert.InRange(iMinCol, pBoard[i, 0], pBoard[i, 1] - 1);
+                    Assert.InRange(iMaxCol, pBoard[i, 0], pBoard[i, 1] - 1);
+                    Assert.InRange(iMinRow, pBoard[i, 2], pBoard[i, 3] - 1);
+                    Assert.InRange(iMaxRow, pBoard[i, 2], pBoard[i, 3] - 1);
                     // The seed is kept before the level is solved so that Retry can be checked
                     // against it.
                     int iSeed = Game.getLevelSeed();
@@ -184,14 +196,26 @@
             for (int iLevel = 0; iLevel < 20; ++iLevel)
             {
                 Board pBoard = Board.Read();
-                List<int> pMoves = pBoard.Answer();
-                List<int> pTiles = new List<int>();
-                for (int i = 0; i < 144; ++i) if (pBoard.m_bLit[i]) pTiles.Add(i);
+                // The path comes from the tile IDs alone, so the answer is worked out only for the
+                // level that turns out to have a long jump, not for every level walked past.
+                int iLit = 0;
+                for (int i = 0; i < 144; ++i) if (pBoard.m_bLit[i]) ++iLit;
+                int[] pTiles = new int[iLit];
+                int[] pKeys = new int[iLit];
+                for (int i = 0, n = 0; i < 144; ++i)
+                {
+                    if (!pBoard.m_bLit[i]) continue;
+                    pTiles[n] = i;
+                    // Negated IDs sort ascending into descending ID order without a comparison
+                    // delegate.
+                    pKeys[n++] = -(int)pBoard.m_iID[i];
+                }
                 // Sorting lit tiles by descending m_iID gives the order the test treats as the
                 // path, so move k goes from pTiles[k] to pTiles[k + 1].
-                pTiles.Sort((a, b) => pBoard.m_iID[b].CompareTo(pBoard.m_iID[a]));
+                System.Array.Sort(pKeys, pTiles);
                 int iJump = -1;
-                for (int k = 0; k < pMoves.Count && iJump < 0; ++k)
+                // A path through iLit tiles has iLit - 1 moves, one between each pair of tiles.
+                for (int k = 0; k + 1 < iLit && iJump < 0; ++k)
                 {
                     // A move to the right across more than two columns counts as a long jump; for
                     // example, column 2 to column 6 gives 4 > 2.
@@ -199,6 +223,10 @@
                 }
                 if (iJump >= 0)
                 {
+                    List<int> pMoves = pBoard.Answer();
+                    // The answer must walk the sorted path one move per pair of tiles, so that its
+                    // first iJump moves end just before the jump.
+                    Assert.Equal(iLit - 1, pMoves.Count);
                     // The moves before the jump are played, then Swipe(1) makes the jump itself.
                     m_pGame.HopAll(pMoves.GetRange(0, iJump));
                     m_pGame.Swipe(1);
